When a level is won, the result panel shows everything at once. All earned stars light up together, the reward figure is already final, and the coin label already includes the reward, so the moment of winning has no payoff. Please make the win result reveal itself. The earned stars should appear one after another, and then the reward should count up from zero while the coin label rises by the same amount. The final values must match what is shown today.

Tapping the background while this plays should finish it at once instead of opening the shop. The losing result should stay as it is.

Today the win branch of UpdateInfo does all of its visible work in one go. It pays `LevelConfig.rewards[levelStar - 1]` into `UserInfo.Coin` and saves the level info. It then calls `ShowStar(this, LevelStar)` and `SetText(Txt_Reward, reward.ToString())`. Finally, after the shared show/hide calls, `RefreshCoin(null)` writes the already increased coin total into `Txt_Coin`. The player never sees a before and after. The stars, the reward and the new balance are all final on the first frame. The class also has an empty `Update()`. That is the natural place for a per-frame reveal, and since the class relies on Start and Update it is probably a MonoBehaviour underneath `UI_SettleBase`.

I want the reveal to be presentation only. The coin is credited and `UpdateLevelInfo` is called exactly as now, in the same order, so saved data and the level list unlock are untouched. What changes is only what the labels and star widgets show during the first second or two. When the reveal ends, every label holds the value it holds today.

I could start a coroutine from UpdateInfo. But the file already has an `Update()` hook and uses plain fields for state such as `InitedStar`. A small state machine in Update fits that style and is easy to stop from anywhere. A few fields are enough: a flag for whether the reveal is running, the elapsed time, the reward being revealed, and how many stars and how much reward are currently shown. Two constants set the pace: 0.35 seconds between stars and 0.8 seconds for the reward roll.

The coin label is the subtle part. `RefreshCoin` is called directly at the end of UpdateInfo, and it is also the `RefreshCoin` event handler, so anything else that changes coins can call into it. I do not want to cache a "coin before" value. The type of `UserInfo.Coin` is decided elsewhere, and a stale copy would go wrong if some other system changed the balance during the reveal. So `RefreshCoin` will subtract the part of the reward that has not been counted up yet, `SettleReward - ShownReward`, while the reveal runs, and subtract 0 otherwise. Subtracting an int keeps whatever type Coin has, and the label is always derived from the live balance. The same handler then serves the event, the reveal ticks and the final frame.

At the top of UpdateInfo I reset all reveal state. `InitStar` already guards against running twice, which suggests the panel can be reused. A second UpdateInfo call, for example a lose after a win, must not inherit a reveal that is still running. With the reset, the lose path runs with the flag off. `RefreshCoin(null)` at the end then shows the plain balance and the stars are not touched, so the lose screen behaves exactly as before.

In the win branch, `ShowStar(this, LevelStar)` becomes `ShowStar(this, 0)`. Since `bShow = levelStar > i`, passing 0 shows `Star_1` on every slot, the same unearned look the level list uses. `Txt_Reward` starts at the shown reward, which is 0 after the reset. Then I store `SettleReward = reward` and set the flag. The `RefreshCoin(null)` a few lines further down then runs with the flag on and shows the balance minus the full reward, which is the old balance.

Update returns at once when nothing is running. Otherwise it advances the elapsed time by `Time.unscaledDeltaTime`. A result screen is a likely place for the game to pause time behind the panel, and with scaled time the reveal would then freeze, so unscaled time is the safer choice. The star count is `Mathf.Min(LevelStar, (int)(elapsed / StarRevealInterval))`, and `ShowStar` runs only when that count changes. The reward roll starts only after the last earned star, at `LevelStar * StarRevealInterval`. Its progress is clamped to 0..1 over `RewardRollDuration`. The shown reward is `Mathf.RoundToInt(SettleReward * t)`, and the reward text and coin label are rewritten only when that number changes, so a quiet frame does not call `SetText`.

When progress reaches 1, a single finishing method clears the flag and sets the shown star count and shown reward to their final values. It then calls `ShowStar(this, LevelStar)`, writes `SettleReward` into `Txt_Reward`, and calls `RefreshCoin(null)`. With the flag off, that shows the full live balance. The same method handles the skip, so the end state is identical however the reveal finishes. This method, `FinishSettleAnim`, is the only named addition besides the fields.

For the skip I use the existing `Img_bg` click, which is routed to `OnClickCoin`. While the reveal runs, a tap completes it and returns without sending the "Energy" event or opening the shop popup. When no reveal runs, the handler is unchanged. On a win, the only other visible buttons are level list, restart and next level; level list and restart call `CloseSelf`, and next level does too unless it shows the last-level popup. Leaving mid-reveal is harmless there because the coin and level info are already saved.

Here is an example: a three-star win whose reward is 30, with the balance at 100 before the level. Under the present lines the panel opens with three lit stars, reward "30" and coins "130". Under the new lines it opens with no lit stars, reward "0" and coins "100". The stars light at about 0.35, 0.70 and 1.05 seconds. Around 1.45 seconds the reward shows "15" and the coins show "115". At about 1.85 seconds the panel settles on three stars, "30" and "130", the same as today. A one-star win starts its roll after 0.35 seconds and ends around 1.15 seconds.

There are a few edge cases. A reward of 0 still runs the timeline, but the rounded value never changes until the final frame writes "0", so nothing flickers. A `RefreshCoin` event fired by another system during the reveal shows the live balance minus only the portion still pending, so it neither jumps ahead nor loses the other change. If `levelStar` exceeded the rewards list, the lookup would fail before any reveal state is set, exactly as it would today. The `ShowStar` rule itself is untouched.

Float division may put a star change a frame early or late near exact multiples of the interval. That does not matter for presentation, and the finishing method fixes the final state regardless. Nothing else in the file needs to know about the reveal. `OnClickStart`, `OnClickRestart` and `LevelIndex` work as before, and `GetTmStr` still fills `Txt_Time` immediately, because the time is not part of what is being revealed.

A test should pin several things. Right after UpdateInfo on a win, every star slot shows `Star_1`, the reward text is "0", and the coin label equals the stored coin minus the reward, while `UserInfo.Coin` already includes the reward. After the background is tapped, or after enough unscaled time, the stars match `levelStar` and the reward and coin texts match today's values. A lose result must leave the coin label at the plain balance with no reveal pending. A win followed by a lose on the same panel must end in the lose layout with nothing still animating.

@@ -19,6 +19,14 @@
     public renrivel.GameConfigLevel LevelConfig { get; private set; }
     int LevelStar = 0;
     bool InitedStar = false;
+    // Win reveal: stars appear one at a time, then the reward counts up into the coin label.
+    const float StarRevealInterval = 0.35f;
+    const float RewardRollDuration = 0.8f;
+    bool SettleAnimating = false;
+    float SettleAnimTime = 0f;
+    int SettleReward = 0;
+    int ShownStar = 0;
+    int ShownReward = 0;
 
     private void Start()
     {
@@ -36,6 +44,12 @@
 
     private void OnClickCoin(GameObject go, UnityEngine.EventSystems.BaseEventData eventData)
     {
+        // A tap while the win reveal runs only completes it.
+        if (SettleAnimating)
+        {
+            FinishSettleAnim();
+            return;
+        }
         EventUtil.CheckEvent("Energy", true);
         OnClickShop();
     }
@@ -62,7 +76,9 @@
 
     bool RefreshCoin(IEvent evt)
     {
-        SetText(Txt_Coin, MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo.Coin.ToString());
+        // During the reveal the part of the reward not yet counted up is held back from the label.
+        int pending = SettleAnimating ? SettleReward - ShownReward : 0;
+        SetText(Txt_Coin, (MonoBehaviourSingleton<GameUser>.GetSingleton().UserInfo.Coin - pending).ToString());
         return false;
     }
 
@@ -82,6 +98,12 @@
     {
         // Star widgets must exist before ShowStar looks them up.
         InitStar();
+        // A reused panel drops whatever reveal the previous result left running.
+        SettleAnimating = false;
+        SettleAnimTime = 0f;
+        SettleReward = 0;
+        ShownStar = 0;
+        ShownReward = 0;
         LevelStar = levelStar;
         LevelIndex = levelId - 1;
         LevelCmpl = levelStar > 0;
@@ -107,8 +129,11 @@
             // Saving this level's info is what unlocks the next entry in the level list, which
             // checks the previous level's info.
             MonoBehaviourSingleton<GameUser>.GetSingleton().UpdateLevelInfo(info);
-            ShowStar(this, LevelStar);
-            SetText(Txt_Reward, reward.ToString());
+            // Start from an empty row of stars and a zero reward; Update reveals them.
+            SettleReward = reward;
+            ShowStar(this, 0);
+            SetText(Txt_Reward, ShownReward.ToString());
+            SettleAnimating = true;
             SetText(Txt_Time, GetTmStr(tm));
         }
         else
@@ -205,6 +230,46 @@
 
     void Update()
     {
-
+        if (!SettleAnimating)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the reveal running if the game is paused behind the panel.
+        SettleAnimTime += Time.unscaledDeltaTime;
+
+        int star = Mathf.Min(LevelStar, (int)(SettleAnimTime / StarRevealInterval));
+        if (star != ShownStar)
+        {
+            ShownStar = star;
+            ShowStar(this, ShownStar);
+        }
+
+        // The reward counts up only after the last earned star is shown.
+        float rollStart = LevelStar * StarRevealInterval;
+        float t = Mathf.Clamp01((SettleAnimTime - rollStart) / RewardRollDuration);
+        if (t >= 1f)
+        {
+            FinishSettleAnim();
+            return;
+        }
+
+        int reward = Mathf.RoundToInt(SettleReward * t);
+        if (reward != ShownReward)
+        {
+            ShownReward = reward;
+            SetText(Txt_Reward, ShownReward.ToString());
+            RefreshCoin(null);
+        }
+    }
+
+    void FinishSettleAnim()
+    {
+        SettleAnimating = false;
+        ShownStar = LevelStar;
+        ShownReward = SettleReward;
+        ShowStar(this, LevelStar);
+        SetText(Txt_Reward, SettleReward.ToString());
+        RefreshCoin(null);
     }
 }
